Console commands that take an int can run with a number the user never typed. A value too large for an int, such as 3000000000, is accepted and turned into an arbitrary int, and some decimal values come out off by one. Out-of-range numbers should be rejected like any other unparsable argument, and decimals should truncate exactly, so commands never act on a wrong value.

When the int case has not already returned num, it tries Single.TryParse and casts the float straight to Int32, and only if that fails does it try Double.TryParse with the same bare cast. Two things go wrong. The cast has no range check, and an unchecked conversion of a value outside the int range has no defined result in C#. And because float comes first, the number is rounded to about seven significant digits before it is truncated, even though the double attempt right below would have kept it.

With 3000000000, Single.TryParse succeeds and the cast yields an unspecified int, commonly -2147483648, which then goes to the command as if it had been typed. With 16777217.5, the nearest float is 16777218, so the result is 16777218 rather than 16777217. Small numbers suffer as well: 2.99999999 rounds up to 3 as a float, so it gives 3 where truncation toward zero should give 2. Commands such as gfx_pixelLights and print_hierarchy take an int, so they are exposed to this.

I want to drop the float attempt and go through double alone. A double represents every Int32 exactly and leaves ample room for a fraction, so 16777217.5 becomes 16777217 and 2.99999999 becomes 2. Truncating before comparing matters at the edges: 2147483647.9 is still a legitimate way to reach the largest int, and comparing the raw value would refuse it. Once the truncated value lies between Int32.MinValue and Int32.MaxValue, the cast is safe. 3000000000 fails that test and falls through to the exception at the end, which is already where unparsable tokens go. NaN fails both comparisons and the infinities fail one, so they need no handling of their own.

A checked cast would also catch the overflow, but it would raise a different exception from the one every other bad token leads to. Clamping to the nearest bound would still run the command with a number nobody typed. Keeping float first and adding a range check to it would leave the rounding error in place. Ordinary decimals keep their meaning: 2.7 still gives 2 and -2.7 still gives -2. What a caller will notice is that oversized numbers now fail, and that a few decimals land on the correct neighbour.

The summary above the method says which inputs reach the exception, so it has to mention int values out of range, and the comment about falling back to float needs rewording. A test should pin 2.7, -2.7, 2.99999999 and 16777217.5 to their truncated values, accept 2147483647.9 and -2147483648.5 as the two limits, and expect the exception for 3000000000, -3000000000 and NaN.

@@ -422,7 +422,8 @@
 
     /// <summary>
     /// Dispatches on the exact type. Types other than int, float, double, String, Boolean and Type
-    /// fall through to the exception at the end, as do tokens that fail to parse.
+    /// fall through to the exception at the end, as do tokens that fail to parse and, for int,
+    /// numbers that lie outside the int range.
     /// </summary>
     protected static object _TryParse( String str_, Type type_ )
     {
@@ -435,18 +436,18 @@
           return num;
         }
 
-        float fnum;
-        // A decimal token for an int falls back to float, then double, and is truncated toward
-        // zero, so "2.7" gives 2 and "-2.7" gives -2.
-        if( Single.TryParse( str_, out fnum ) )
-        {
-          return (Int32)( fnum );
-        }
-
         double dnum;
+        // A decimal token for an int falls back to double, which holds every int exactly, and is
+        // truncated toward zero, so "2.7" gives 2 and "-2.7" gives -2.
         if( Double.TryParse( str_, out dnum ) )
         {
-          return (Int32)(dnum);
+          dnum = Math.Truncate( dnum );
+          // The cast is only well defined inside the int range. Larger magnitudes, and NaN, which
+          // fails both comparisons, fall through to the exception at the end.
+          if( dnum >= Int32.MinValue && dnum <= Int32.MaxValue )
+          {
+            return (Int32)( dnum );
+          }
         }
       }
       else if( type_ == typeof( float ) )
